The bonus slot's fill animation has three problems. Every change takes a full second, however small it is, so frequent small gains leave the bar lagging behind the real value. Setting the progress instantly does not stop an animation that is still running. That animation keeps moving the bar afterwards and can switch the bonus on, with its completion sound, later. If the slot's game object is hidden mid-fill, the animation just stops, so a bonus that reached full never becomes usable. A locked slot can also be switched on later by a fill still in flight. The bar should always end in the right state, and its timing should follow the size of the change.

Today every progress change goes through SetProgress, which stops the previous progressCoroutine and starts IProgress. That coroutine lerps the displayed realProgress from where it is to the new value with t advancing by Time.deltaTime * 1. So each animation lasts about one second no matter whether the bar moves by a tenth or from empty to full. Activation and the bonusComplete sound happen only on the frame where t reaches 1 and the target is at least 1.

The fixed duration hurts most when progress arrives in small steps. A gain from 0.2 to 0.3 takes one second, the same as a full fill. If the next gain arrives before that second is over, the new lerp restarts from the half-moved realProgress and again takes a full second. The bar keeps trailing the stored value, and activation is pushed back each time. I want the duration to scale with the distance travelled. Moving from empty to full should take fullFillTime, 1 second by default, which keeps today's feel for a complete fill and for the drain after ResetProgress. Smaller moves take a proportional share, floored at minFillTime, 0.25 seconds by default, so a tiny step still reads as a movement rather than a flicker.

With the new lines, 0.2 to 0.3 gives 0.1 times 1, which the floor lifts to 0.25 seconds. 0.5 to 1 gives 0.5 seconds instead of 1. 0 to 1 and the reset from 1 to 0 still give 1 second. I also clamp the duration to at least 0.01 in the same Mathf.Max call. If someone sets both serialized values to zero, t then stays finite and never becomes NaN from a 0/0 division on a frame with zero delta time.

Both values become public fields. The slots are built with AddComponent and set up field by field, so they simply get the defaults, and nothing in that setup needs to change. A prefab could tune them per slot if that is ever wanted.

The second problem is SetProgressInstant. It writes realProgress, IsActive and the visuals directly but leaves progressCoroutine running. Say a fill from 0.4 to 1 is in flight and SetProgressInstant(0) is called. The bar jumps to empty, and on the next frame the coroutine's lerp (its start value was captured as 0.4) draws it back up toward 1. When t reaches 1 it finds the target full and IsActive false, so it plays the completion sound and activates the slot. That contradicts the instant value. The new SetProgressInstant cancels any running fill first, through a small StopFill helper that stops the coroutine and clears the handle. The instant value then wins, and the "no animation or sound" promise in its summary becomes true.

The third problem is deactivation. When a GameObject is deactivated, Unity stops all of its coroutines. If that happens while IProgress is heading toward 1, the activation code never runs. The bar stays half drawn, and the bonus is full in saved data but never offers its activate button. Stopping coroutines also affects IBlinkSuit, which leaves the suit light visible with whatever alpha it had. I considered fixing this in OnDisable, but that also runs during scene teardown, when activeObj or the cropped texture may already be destroyed, and touching them there is asking for missing-reference errors. OnEnable is safer. It runs only when the slot comes back, so everything it touches is alive. If a fill was still pending, it jumps straight to the target the fill was heading for, and it hides a leftover suit light.

To know whether a fill is pending I need the coroutine handle to mean "unfinished". IProgress therefore clears progressCoroutine itself on the frame where t reaches 1, after it has activated and drawn the final value. I also keep the target in fillTarget, because the coroutine's argument cannot be read from outside. There is one corner case. A single frame long enough to push t past 1 runs the coroutine's final step, including clearing the handle, before StartCoroutine returns, and the assignment then puts back a handle to a fill that is already finished. The worst outcome is that a later OnEnable repeats the same final state: same value, IsActive already true, so nothing visible happens. The blink handle is never cleared when the blink ends, so OnEnable may hide an already hidden light, which is harmless.

Related to this, SetProgress on an inactive object currently calls StartCoroutine. Unity refuses that with an error, so the value never reaches the bar. The new SetProgress checks gameObject.activeInHierarchy. When the object is inactive, it skips the blink and the coroutine and jumps to the end state through FinishFill, without sound. This follows the same rule as OnEnable: a change the player cannot watch is applied silently but completely. FinishFill only turns the slot on when the target is at least 1 and it is not already on. It never turns the slot off, because switching off stays with ResetProgress and SetProgressInstant. ResetProgress still works on an inactive object: Progress = 0 lands at 0 and its own IsActive = false follows.

Initialize has a similar hole. For an unbought slot it forces IsActive false, but a fill toward 1 that is still running would switch it back on a moment later, under the buy block. So the locked branch now cancels the pending fill and snaps the bar to the stored progress before forcing the slot inactive. Snapping rather than freezing means the bar shows the real value instead of a half-animated one.

The crop and fx-line math was repeated in SetProgressInstant and IProgress. With a third and fourth caller coming, I move it into ApplyFill, which also sets realProgress. That keeps the next lerp's starting point consistent wherever the bar was drawn from. The remark about the line moving from -0.64 to 0.64 moves with it. While rewriting the head of the loop I drop the if (t > 1) clamp. It can never be true where it stands, because the while condition has just checked t < 1. Mathf.Lerp clamps t anyway, as the summary already says.

Things that stay the same: the sound is still muted while start-animation cards remain, and the blink still plays only while the slot is not active. Activation from an animated fill still waits until the end of the animation, and each interrupted fill still restarts from the displayed value. Progress keeps its upper clamp and still lets values below 0 through; the duration uses the absolute distance, so a negative target is fine. One small difference: OnEnable also fires when only the component is re-enabled, and Unity does not stop coroutines in that case. A fill still running then jumps to its end instead of finishing its animation. Nothing toggles the component itself today, as far as I can tell, so I accept that.

A play-mode test should pin down several things. A step of 0.1 completes in about 0.25 seconds and 0.5 to 1 in about half a second. SetProgressInstant(0) during a fill to 1 leaves the bar empty and the slot inactive, with no completion sound, over the following second. Deactivating the slot mid-fill toward 1 and reactivating it shows a full bar and the active object. Setting Progress to 1 on an inactive slot activates it silently. Initialize with an upgrade level of 0 during a running fill leaves the slot inactive afterwards.

@@ -15,9 +15,17 @@
 	public GameObject buyBlock;
 	public s_Button buyButton;
 	public s_Button activateButton;
+	/// <summary>
+	/// Seconds an animated fill from empty to full takes. Smaller changes take a proportional share,
+	/// but never less than minFillTime.
+	/// </summary>
+	public float fullFillTime = 1f;
+	public float minFillTime = 0.25f;
 	private float progress = 0;
 	private float realProgress = 0;
 	private bool isActive = false;
+	// Where the running fill is heading; only meaningful while progressCoroutine is set.
+	private float fillTarget = 0;
 	Coroutine progressCoroutine;
 	Coroutine blinkSuiteCoroutine;
 
@@ -31,6 +39,9 @@
 
 		if (lvl <= 0)
 		{
+			// A locked slot must not be switched on later by a fill that is still running.
+			StopFill();
+			ApplyFill(progress);
 			IsActive = false;
 		}
 	}
@@ -110,18 +121,22 @@
 
 	/// <summary>
 	/// The blink plays only while not yet active. Restarting the animation from the displayed
-	/// realProgress keeps interrupted fills smooth.
+	/// realProgress keeps interrupted fills smooth. An inactive object cannot run coroutines, so
+	/// there the bar jumps to value at once, without sound.
 	/// </summary>
 	void SetProgress(float value)
 	{
+		StopFill();
+		if (!gameObject.activeInHierarchy)
+		{
+			FinishFill(value);
+			return;
+		}
 		if (!IsActive)
 		{
 			Blink();
 		}
-		if (progressCoroutine != null)
-		{
-			StopCoroutine(progressCoroutine);
-		}
+		fillTarget = value;
 		progressCoroutine = StartCoroutine(IProgress(value));
 	}
 	
@@ -135,35 +150,32 @@
 	}
 	
 	/// <summary>
-	/// Sets progress with no animation or sound; it is active at 1 or more.
+	/// Sets progress with no animation or sound; it is active at 1 or more. A running fill is
+	/// cancelled so it cannot overwrite this value afterwards.
 	/// </summary>
 	public void SetProgressInstant(float iProgress)
 	{
-		realProgress = iProgress;
+		StopFill();
 		IsActive = iProgress >= 1;
-		sCroped.Crop (new Vector2(1, 1f - realProgress));
-		// The line moves from -0.64 when empty to 0.64 when full; 0.5 gives 0.
-		fxLineTr.localPosition = new Vector3(0,-0.64f + 1.28f * realProgress,0);
+		ApplyFill(iProgress);
 		progress = iProgress;
 	}
 	
 	/// <summary>
-	/// Takes about one second. Mathf.Lerp clamps t, so overshooting 1 on the last frame is
-	/// harmless. Activation happens at the end, and the sound is muted while start-animation cards
-	/// remain.
+	/// Takes fullFillTime for a change from empty to full and a proportional share for smaller
+	/// changes, but at least minFillTime. Mathf.Lerp clamps t, so overshooting 1 on the last frame
+	/// is harmless. Activation happens at the end, and the sound is muted while start-animation
+	/// cards remain.
 	/// </summary>
 	private IEnumerator IProgress(float newProgress)
 	{
 		float t = 0;
 		float startProgress = realProgress;
+		float duration = Mathf.Max(Mathf.Abs(newProgress - startProgress) * fullFillTime, minFillTime, 0.01f);
 
 		while (t < 1)
 		{
-			if (t > 1)
-			{
-				t = 1;
-			}
-			t += Time.deltaTime * 1;
+			t += Time.deltaTime / duration;
 			if (t >=1 && newProgress >= 1  && !IsActive)
 			{
 				
@@ -174,9 +186,12 @@
 				IsActive = true;
 				
 			}
-			realProgress = Mathf.Lerp(startProgress,newProgress,t);
-			sCroped.Crop (new Vector2(1, 1f - realProgress));
-			fxLineTr.localPosition = new Vector3(0,-0.64f + 1.28f * realProgress,0);
+			ApplyFill(Mathf.Lerp(startProgress,newProgress,t));
+			if (t >= 1)
+			{
+				// The final state is drawn, so there is nothing left to finish on re-enable.
+				progressCoroutine = null;
+			}
 				
 			
 			
@@ -184,6 +199,59 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Draws value on the fill and the fx line. The line moves from -0.64 when empty to 0.64 when
+	/// full; 0.5 gives 0.
+	/// </summary>
+	void ApplyFill(float value)
+	{
+		realProgress = value;
+		sCroped.Crop (new Vector2(1, 1f - realProgress));
+		fxLineTr.localPosition = new Vector3(0,-0.64f + 1.28f * realProgress,0);
+	}
+	
+	/// <summary>
+	/// Stops the running fill, if any, without touching the bar.
+	/// </summary>
+	void StopFill()
+	{
+		if (progressCoroutine != null)
+		{
+			StopCoroutine(progressCoroutine);
+			progressCoroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps to the end of a fill: draws target and activates the slot if target is full. No sound.
+	/// </summary>
+	void FinishFill(float target)
+	{
+		StopFill();
+		ApplyFill(target);
+		if (target >= 1 && !IsActive)
+		{
+			IsActive = true;
+		}
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops its coroutines. A fill cut short that way lands on its target
+	/// here, so a full bonus still becomes active, and a half-blinked suit light is hidden.
+	/// </summary>
+	void OnEnable()
+	{
+		if (progressCoroutine != null)
+		{
+			FinishFill(fillTarget);
+		}
+		if (blinkSuiteCoroutine != null)
+		{
+			blinkSuiteCoroutine = null;
+			suitLightRend.gameObject.SetActive(false);
+		}
+	}
 	
 	/// <summary>
 	/// About one second, with alpha taken from s_Gui.blinkSuiteCurve.
